When a player selects the next engine tier but cannot afford it, the panel still shows the normal Buy state. Pressing Buy then does nothing, with no explanation. The panel should also show an optional "not enough money" indicator whenever the offered tier costs more than the saved balance. The indicator should be hidden again whenever the panel is rebuilt. Scenes without the indicator must keep working unchanged.

Today Click chooses between three states against the stored "Engine" tier: Kuplenno, Buy or Before. It never looks at money. The money check happens only in BuyF, which compares PlayerPrefs "Money" against the price for Numb and silently does nothing when the balance is short. On a fresh save with a balance of 5, clicking tier 1 offers Buy at 11. Pressing it leaves the tier at 0 and gives no feedback. From the player's side, the button simply looks broken.

The fix is an extra indicator object, shown next to Buy when the offered tier is unaffordable. I keep Buy itself visible rather than swapping it out. Hiding Buy would change the existing three-state logic and what a scene already expects. Overlaying a second object leaves all current behaviour intact. To compare against a price in Click, I need the per-tier lookup that currently lives inline in BuyF as a chain of if blocks that start from 999999. I move that chain into a small price helper that BuyF and Click share, so the two can never disagree about what a tier costs. Unknown tiers keep the 999999 fallback, so BuyF behaves exactly as before. I move the comment about that fallback onto the helper and reword it so it stays true. I read money from PlayerPrefs "Money" in Click, the same source BuyF checks, not MainUpgrade.money, which Init only uses for the label. Otherwise the indicator could disagree with what BuyF actually allows.

The indicator is a new public GameObject assigned in the Inspector. Existing scenes will not have it wired, so every use is wrapped in a null check. Without it, the panel behaves exactly as now. The indicator is only ever true when Buy is also offered: Num must equal the stored tier plus one, and the balance must be below that tier's price. Click still sets it false in every other case, so stale state from an earlier click does not linger. Init also hides it next to where it hides Buy, because Init is what rebuilds the panel after a successful purchase and probably when the panel opens.

Examples on a fresh save (stored tier 0, default prices). With money 5, Click(1) now shows Buy plus the indicator, since 5 is below Price1 of 11; before, it showed only Buy. With money 20, Click(1) shows only Buy, as today. Click(3) shows Before, with both Buy and the indicator hidden. If a player with money 60 at tier 1 clicks tier 2, Price2 is 50, so there is no indicator, and BuyF still leaves 10 and tier 2.

A test should cover five cases. The indicator is shown only when Num is the next tier and money is strictly below its price; a balance exactly equal to the price must not show it, matching BuyF's >= check. It is hidden after Init. A null indicator produces no errors. BuyF charges the same amounts as before for tiers 1 to 6.

@@ -48,6 +48,10 @@
         Descrip6.SetActive(false);
         MyMoney.GetComponent<Text>().text = MainUpgrade.money.ToString();
         Buy.SetActive(false);
+        if (NotEnough != null)
+        {
+            NotEnough.SetActive(false);
+        }
         if (PlayerPrefs.GetInt("Engine") == 1)
         {
             Descrip1.SetActive(true);
@@ -182,6 +186,10 @@
         {
             Buy.SetActive(false);
         }
+        if (NotEnough != null)
+        {
+            NotEnough.SetActive(Num == PlayerPrefs.GetInt("Engine") + 1 && PlayerPrefs.GetInt("Money") < PriceOf(Num));
+        }
         if (Num <= PlayerPrefs.GetInt("Engine"))
         {
             Kuplenno.SetActive(true);
@@ -201,35 +209,24 @@
     }
 	
     
+	// Optional; shown beside Buy when the offered tier costs more than the stored money.
+	public GameObject NotEnough;
+	
+	// Tiers outside 1 to 6 cost 999999, so BuyF's money check needs at least that much.
+	int PriceOf(int tier)
+	{
+		if (tier == 1) { return Price1; }
+		if (tier == 2) { return Price2; }
+		if (tier == 3) { return Price3; }
+		if (tier == 4) { return Price4; }
+		if (tier == 5) { return Price5; }
+		if (tier == 6) { return Price6; }
+		return 999999;
+	}
+	
     public void BuyF()
     {
-		// If Numb is not 1 to 6, no branch replaces 999999, so the money check needs at least that
-		// much.
-		int SScena =999999;
-		if (Numb == 1)
-			{
-				SScena = Price1;
-			}
-			if (Numb == 2)
-			{
-				SScena = Price2;
-			}
-			if (Numb == 3)
-			{
-				SScena = Price3;
-			}
-			if (Numb == 4)
-			{
-				SScena = Price4;
-			}
-			if (Numb == 5)
-			{
-				SScena = Price5;
-			}
-			if (Numb == 6)
-			{
-				SScena = Price6;
-			}
+		int SScena = PriceOf(Numb);
 		
 		
         // With Numb 2 and stored money 60, Price2 of 50 passes, leaving 10 and tier 2; with money
